Game sources saved on Windows usually end their lines with \r\n, yet every test here feeds the parser text that uses \n only. Nothing checks that a \r never leaks into a keyword, an id or a paragraph, or that error line numbers stay right for such files. I want the tests to be able to parse the same source with \r\n endings. A handful of error, text and move cases should then prove that these files give the same messages, output and room, item and inventory lists as their \n versions.

Today the Parse helper takes a string, encodes it as UTF-8 into a MemoryStream and hands a StreamReader over it to GameManager.Parse. Its comment says the reader splits lines on \n, and that is all any test ever exercises: every source literal in the class is built with \n separators. So the suite says nothing about a source file written with \r\n, which is the usual way such files look when edited on Windows.

That gap matters because the parser probably compares whole words against keywords and uses the words after them as ids. If the reader handed back "game\r" instead of "game", the very first line would no longer be recognised. An id such as "hall\r" would never match a later "move key hall" either. A lone ' line read as "'\r" would stop being a line break inside a paragraph. GameManager most likely reads through StreamReader.ReadLine, which already treats \r\n as one line end, but that is exactly the kind of assumption a test should pin down rather than leave implicit.

The smallest way to get there is an option on the helper rather than a second copy of each source string. I give Parse an overload that also takes the line ending and replaces every \n in the text with it before encoding. The existing one-argument Parse stays with the same signature and simply calls the new one with "\n". For that case Replace("\n", "\n") leaves the text untouched, so every current test still parses exactly the bytes it parses now. I also fix the helper's comment, because "splitting lines on \n" is no longer the whole story once the text may carry \r\n.

I considered writing separate \r\n literals for each case, but that doubles every source string and invites the two copies to drift apart. I also considered turning every existing theory into a cross product with a line-ending parameter. xUnit's InlineData does not combine well that way, and the error theories would grow to twice their size for little gain. Instead I pick a few representative cases and run them through the new option.

For errors, a new theory passes a handful of sources already used elsewhere in the class with "\r\n" and expects the identical messages. For "game\nroom hall\nabout\n" the expected text stays "Error on line 3: about must be in game block." If the line number drifted, or if "game\r" failed on line 1, the message would differ. I include the "move key" parameter-count case and the "set door open" integer case as well. I also add "name Game", because every one of these sources begins with the game line, and a leaked \r there would already change the result.

For text, a new fact parses the paragraph source from TextLinesMakeParagraphsAndLines with "\r\n" and expects the same two Output entries: "First line continued " plus Environment.NewLine plus "after a break ", then "Second ". That checks two things at once. The lone ' line must still act as a break, and no stray \r may end up at the end of "First line" or "Second" inside the joined paragraph.

For ids, I turn MoveKeepsRoomListsAndInventoryInStep from a fact into a theory over "\n" and "\r\n" and pass the parameter to Parse. Every assertion in it stays. Under \r\n the lookups RoomMap["hall"], ItemMap["key"] and PassageMap["door"] would throw if an id kept its \r. The list comparisons against "key" and "door" and the Location value "study" would fail too. So the existing checks become the proof that ids come through clean. The comment at the top of the method gets a sentence saying so.

One edge case is a lone "\r" ending. StreamReader would split on that too, but old Mac files are rare and I do not want to assert more than the \r\n case needs. The BOM case is another matter with a different cause, and it stays out of this change. Callers of the one-argument Parse see no difference, and ParseException messages, Output contents and the behaviour of the other tests stay exactly as they are.

@@ -22,9 +22,18 @@
         /// </summary>
         public static Game Parse(string text)
         {
+            return Parse(text, "\n");
+        }
+
+        /// <summary>
+        /// Parse a game source text after replacing each \n in it with the given line ending, so a
+        /// test can feed the same source as a file saved with \r\n line endings would be.
+        /// </summary>
+        public static Game Parse(string text, string newline)
+        {
             // Encodes the text as UTF-8 into a MemoryStream so the StreamReader reads it as it
-            // would a file, splitting lines on \n.
-            return new GameManager().Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            // would a file, splitting lines on whichever line ending the text now uses.
+            return new GameManager().Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text.Replace("\n", newline)))));
         }
 
         [Theory]
@@ -63,6 +72,20 @@
             Assert.Equal(message, Assert.Throws<ParseException>(delegate { Parse(text); }).Message);
         }
 
+        /// <summary>
+        /// A source saved with \r\n line endings reports the same errors on the same lines as one
+        /// saved with \n, so the \r never reaches a keyword or an argument.
+        /// </summary>
+        [Theory]
+        [InlineData("game\nroom hall\nabout\n", "Error on line 3: about must be in game block.")]
+        [InlineData("game\nname Game\n", "Error on line 2: name cannot be used in game block.")]
+        [InlineData("game\ninit\nmove key\n", "Error on line 3: move [item] [destination]")]
+        [InlineData("game\ninit\nset door open\n", "Error on line 3: Failed to parse integer value.")]
+        public void CarriageReturnLineEndingsGiveTheSameErrors(string text, string message)
+        {
+            Assert.Equal(message, Assert.Throws<ParseException>(delegate { Parse(text, "\r\n"); }).Message);
+        }
+
         [Fact]
         public void TextLinesMakeParagraphsAndLines()
         {
@@ -79,6 +102,16 @@
             Assert.Equal("Error on line 3: Command outside of block.", Assert.Throws<ParseException>(delegate { Parse("game\n\"Hello\nroom hall\n"); }).Message);
         }
     
+        [Fact]
+        public void CarriageReturnLineEndingsLeaveNoCarriageReturnInText()
+        {
+            // With \r\n endings the lone ' must still be read as a line break, and no \r may end
+            // up inside a paragraph.
+            Game game = Parse("game\ninit\n\"First line\n'continued\n'\n'after a break\n\"Second\n", "\r\n");
+
+            Assert.Equal(new string[] { "First line continued " + Environment.NewLine + "after a break ", "Second " }, game.Output.ToArray());
+        }
+
         [Fact]
         public void ConditionsSeeTheStateFromBeforeTheBlock()
         {
@@ -107,12 +140,15 @@
             Assert.Equal(new string[] { "none " }, game.Output.ToArray());
         }
 
-        [Fact]
-        public void MoveKeepsRoomListsAndInventoryInStep()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MoveKeepsRoomListsAndInventoryInStep(string newline)
         {
             // The init block puts the key and the door in the hall; take moves the key to the
-            // inventory, and use moves both to the study.
-            Game game = Parse("game\ninit\nmove key hall\nmove door hall\nroom hall\nroom study\nitem key\ntake\nmove key inventory\nuse\nmove key study\nmove door study\npassage door\n");
+            // inventory, and use moves both to the study. Under \r\n endings the ids must still
+            // come out as plain "hall", "study", "key" and "door".
+            Game game = Parse("game\ninit\nmove key hall\nmove door hall\nroom hall\nroom study\nitem key\ntake\nmove key inventory\nuse\nmove key study\nmove door study\npassage door\n", newline);
             Room hall = game.RoomMap["hall"];
             Room study = game.RoomMap["study"];
             Assert.Equal(new string[] { "key" }, hall.Items.ToArray());
